The three window decompose components (sill, stop and style) offer the Grasshopper search nothing beyond what they inherit. Grasshopper's own vocabulary for taking an object apart is "deconstruct" and "explode", so someone who types those words has no reason to land on ours. Make these three components declare search keywords: the usual synonyms for decomposing, plus a couple of words for the part each one handles. Anything the base component already declares should still be there, with no word listed twice. Component identities and icons must stay as they are, so saved definitions keep loading.

The window decompose components here are thin: each one overrides ComponentGuid with a fixed literal and Icon with a bitmap fetched through Module1.apig, and that is the whole class. Nothing in them says how a user might look for them. Whatever the search box knows about them comes from VA_Component, which is probably where the name, nickname and description are set.

That matters most for the decompose components because their verb is the odd one out. Grasshopper's standard components talk about deconstructing a Brep or exploding a curve, and people learn those words first. GhVaWindowSillDecompose, GhVaWindowStopDecompose and GhVaWindowStyleDecompose are all built around "decompose", so a user who types "deconstruct" is likely to get the standard components and miss ours. The create side has no such mismatch, so I leave it and the profiles alone.

Grasshopper already has a place for this. Document objects expose a virtual Keywords property, an enumerable of extra strings that describe the object when its name and description are not enough. ComponentGuid and Icon are overrides with the Grasshopper component signatures, so VA_Component almost certainly descends from GH_Component and Keywords can be overridden the same way. The one thing to check at build time is that VA_Component does not seal it, which would be unusual.

The alternative I consider first is putting synonyms in the component descriptions. That would clutter the tooltips, and the texts are not set in these classes anyway. Renaming the components is worse, since users and documentation probably know the present names. Another option is an intermediate abstract class for the decompose components, but that changes the inheritance of three public classes just to share three words. A small internal static helper that merges word lists is lighter and leaves the class hierarchy alone.

The helper, GhVaWindowDecomposeTerms, holds the shared terms "deconstruct", "explode" and "parts", and its Combine method takes the inherited keywords plus the words for the particular part. Each component then states only what is specific to it: "windowsill" and "ledge" for the sill, "stopper" and "bead" for the stop, "type" and "template" for the style. Keeping the shared words in one array means the three components cannot drift apart when somebody adds another synonym.

Inherited keywords deserve care. An override that simply returned its own array would silently drop anything VA_Component supplies, perhaps a product-wide word that users rely on. So each override passes base.Keywords in, and Combine puts those first. I do not know whether the base returns an empty sequence or null when it has nothing to say, so Combine treats null as empty; otherwise the concatenation would throw while the property is being read.

Take the sill component with a base that supplies no keywords. Today reading Keywords on it gives just that, nothing. With the override it gives "deconstruct", "explode", "parts", "windowsill", "ledge", in that order. If the base supplied "Ledge", today's result is that single word; the new result is "Ledge", "deconstruct", "explode", "parts", "windowsill". The lower-case "ledge" is dropped because the comparison is ordinal and ignores case, and the inherited spelling wins because it comes first.

The result is turned into an array before it is returned. A lazy sequence would rerun the merge on every enumeration and would keep hold of the base enumerable, while an array is a plain finished list. Building it on each read is in keeping with the Guid and Icon properties, which are also expression bodies evaluated on each access. The lists are five or so words long, so the cost is negligible and I see no reason to store them.

Identity and looks stay put. The GUID literals are what saved definitions use to find a component, and neither they nor the icon keys are involved. The helper is internal and static, so it does not widen the public surface and cannot be mistaken for a component when the library is loaded. Two comments do need attention: the header says every class supplies only two members, and the profile summary says the profiles follow the same two-member pattern as the window components above. Both stop being true once three classes have a third member, so I reword them to say which components carry keywords.

A test should pin down the merge more than the exact vocabulary: that each of the three components reports "deconstruct" and "explode", that a null inherited sequence yields just the shared and part words, that inherited words survive and come first, and that a word differing only in case appears once. It is also worth asserting that the three ComponentGuid values are what they are now. How the search ranks keyword hits against name hits is Grasshopper's business, so that is best tried by hand on the canvas.

@@ -1,14 +1,40 @@
 /*
  * Declares seven component classes for windows and profiles. Each derives from VA_Component and
- * supplies only two members: a fixed GUID and an icon. No inputs, outputs or solve logic appear
- * here, so any behavior comes from VA_Component. Each icon is fetched by passing a string key to
- * Module1.apig.
+ * supplies a fixed GUID and an icon; the three decompose components also supply search keywords.
+ * No inputs, outputs or solve logic appear here, so any other behavior comes from VA_Component.
+ * Each icon is fetched by passing a string key to Module1.apig.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace VisualARQ.Grasshopper.Components
 {
+    /// <summary>
+    /// Builds the search keywords of the window decompose components, so that they share one set of
+    /// synonyms for "decompose".
+    /// </summary>
+    internal static class GhVaWindowDecomposeTerms
+    {
+        private static readonly string[] SharedTerms = { "deconstruct", "explode", "parts" };
+
+        /// <summary>
+        /// Returns the inherited keywords, then the shared synonyms, then the words for the part.
+        /// Words that differ only in case are listed once, in the spelling that comes first.
+        /// </summary>
+        /// <param name="inherited">Keywords of the base component; null counts as none.</param>
+        /// <param name="partTerms">Words for the window part that the component handles.</param>
+        public static IEnumerable<string> Combine(IEnumerable<string> inherited, params string[] partTerms)
+        {
+            return (inherited ?? Enumerable.Empty<string>())
+                .Concat(SharedTerms)
+                .Concat(partTerms)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+    }
+
     public class GhVaWindowSillDecompose : VA_Component
     {
         #region Properties
@@ -24,6 +50,11 @@
         /// Module1.apig.
         /// </summary>
         protected override Bitmap Icon => Module1.apig("GhVaWindowSillDecompose");
+        /// <summary>
+        /// Extra words that the component search can match, on top of the inherited ones.
+        /// </summary>
+        public override IEnumerable<string> Keywords =>
+            GhVaWindowDecomposeTerms.Combine(base.Keywords, "windowsill", "ledge");
 
         #endregion Properties
     }
@@ -44,6 +75,11 @@
 
         public override Guid ComponentGuid => new Guid("{D771591A-3355-4477-85B3-A2EC55B16353}");
         protected override Bitmap Icon => Module1.apig("GhVaWindowStopDecompose");
+        /// <summary>
+        /// Extra words that the component search can match, on top of the inherited ones.
+        /// </summary>
+        public override IEnumerable<string> Keywords =>
+            GhVaWindowDecomposeTerms.Combine(base.Keywords, "stopper", "bead");
 
         #endregion Properties
     }
@@ -64,12 +100,18 @@
 
         public override Guid ComponentGuid => new Guid("{CC8BFD52-B09A-4BA4-B79C-7CD51BBF311D}");
         protected override Bitmap Icon => Module1.apig("GhVaWindowStyleDecompose");
+        /// <summary>
+        /// Extra words that the component search can match, on top of the inherited ones.
+        /// </summary>
+        public override IEnumerable<string> Keywords =>
+            GhVaWindowDecomposeTerms.Combine(base.Keywords, "type", "template");
 
         #endregion Properties
     }
 
     /// <summary>
-    /// The profile components follow the same two-member pattern as the window components above.
+    /// The profile components supply only a GUID and an icon, like the window create components
+    /// above; they add no search keywords.
     /// </summary>
     public class GhVaProfileRectangular : VA_Component
     {
